Opening a log file fails whenever its folder does not exist yet, even though append mode happily creates a missing file. Callers then lose logging for a run over a folder nobody created. The log folder should be created on demand, and the success message should mention it.

LogFileOpenWrite joins mstrLogFileDir and mstrLogFileName with a backslash. It then opens a StreamWriter in append mode on that path. The comment says append mode creates the file when it is absent, which is true, but it does not create any missing folder on the path. Take a directory such as C:\Logs\Run1 that does not exist and a name of a.log. Today the StreamWriter constructor throws a DirectoryNotFoundException. The general catch turns it into "File open error: " plus the exception message, and the method returns false. The main form and the job tests both pass a directory and a file name and expect the open to succeed, so a folder that has not been prepared yet silently turns logging off.

The fix belongs inside the existing try block, before the writer is constructed. If the folder cannot be created, for lack of rights or an invalid path, the exception lands in the same catch. It comes back through strError with the usual "File open error" prefix, so the failure contract does not change. I check Directory.Exists first instead of calling Directory.CreateDirectory blindly. Creating an existing folder would do no harm, but the check tells me whether a folder was actually made, and the success text can then say so. With the new code, the example returns true with "Successfully created log file C:\Logs\Run1\a.log in new folder C:\Logs\Run1". When the folder already exists, the message stays exactly "Successfully created log file C:\Logs\Run1\a.log" as before.

An empty or null directory skips creation entirely, so that case behaves as it does today. System.IO is already imported, so Directory needs no new using. The header comment describing the class also gets a sentence about the folder creation.

A test should open a log in a fresh subfolder of a temporary directory. It should assert that the open succeeds, that the folder and file exist afterwards, and that the message mentions the new folder. A second open on the same folder should succeed without that suffix.

@@ -2,7 +2,7 @@
  * Appends text lines to a log file and decides from a config file whether logging is on.
  * LogFileOpenWrite must run before LogFileWriteData, which otherwise returns false with a message.
  * LogFileCloseWrite releases the stream. Open and write failures come back as strings through out
- * parameters.
+ * parameters. LogFileOpenWrite creates the log folder first when it does not exist yet.
  */
 using System;
 using System.IO;
@@ -57,17 +57,26 @@
    public bool LogFileOpenWrite(out string strOpenedFilePath, out string strError)
       {
       bool bSuccess = true;
+      bool bCreatedDir = false;
 
       // The path is set before the open is tried, so the caller gets it even when the open fails.
       strOpenedFilePath = mstrLogFileDir + "\\" + mstrLogFileName;
       System.Diagnostics.Debug.Assert(mbWrite);
       try
       {
+      // Append mode creates only the file, so a missing log folder is created first.
+      if (!String.IsNullOrEmpty(mstrLogFileDir) && !Directory.Exists(mstrLogFileDir))
+         {
+         Directory.CreateDirectory(mstrLogFileDir);
+         bCreatedDir = true;
+         }
       // Append mode keeps an existing file's content and creates the file if it is absent.
       // AutoFlush pushes each WriteLine out of the writer's buffer right away.
       mstrmWrite = new StreamWriter(strOpenedFilePath, true, System.Text.Encoding.ASCII);
       mstrmWrite.AutoFlush = true;
       strError = String.Format("Successfully created log file {0}", strOpenedFilePath);
+      if (bCreatedDir)
+         strError += String.Format(" in new folder {0}", mstrLogFileDir);
       bSuccess = true;
       }
    catch (Exception error)
